When a description forces the number, spacing or length of its bars and one of them does not take effect, drawing only reports false. Nobody can tell whether the count was refused, the spacing was refused or the shape could not be updated at all, so the user cannot be told what to correct. After drawing, a description should be able to say which values it was asked to force, which ones reached the shape and which did not. Each draw must describe its own outcome, never an earlier one. What gets written, and the true or false result, must stay as they are.

ModifyShapeBar is where a description pushes its forced count, spacing and length into the shape. Each write folds its result into one local, bRes, with &=, the refresh result is folded into the same local, and that single boolean is all that leaves the method. The information about which write failed exists for one statement and is then lost.

That loss matters because the three values are independent. The present lines deliberately keep going after a failure, so a shape can end up with the forced spacing but not the forced count. From outside, that looks exactly like a shape where nothing was changed. Both concrete descriptions, the bar one and the distribution one, fold the result into their own bRes with bRes &= ModifyShapeBar(), so the detail is blurred once more on the way to whoever asked for the drawing.

Take a description with ForceNumber and ForceSpacing set and ForceLength clear, where the count is accepted, the spacing is refused and the refresh succeeds. Today bRes goes true, then false, stays false through the refresh, and the method returns false. With the new lines the return is still false, but ForcedRequested is Number and Spacing, ForcedApplied is Number, and ForcedMissing is Spacing. That last value is what a user message needs.

I want the outcome kept on the description itself rather than returned. Changing the return type of ModifyShapeBar, or giving it an out parameter, would break both subclasses, and their drawing code would still have to carry the detail outward. Properties on the base class reach any holder of a description without touching the subclasses. A forced value is a small fixed set, so a flags enum fits: several values can be combined and a caller can test for one.

Reusing RbcrError.Code, which the property setters already use for null, is the other route the code suggests. I decide against it because it holds one code, while two or three values may fail in the same call. It would also overwrite whatever code the lower calls probably leave there, which a caller may rely on today.

The definition of applied needs some care. A write that returns true has only been accepted by the data object obtained from the editor; the object is refreshed afterwards. If the refresh fails, I cannot claim that the count or the spacing reached the shape. So accepted values are gathered in a local, and they become ForcedApplied only when RefreshObject returns true.

The same rule covers exceptions. Suppose the count is accepted and the spacing call throws. Today the catch closes the editor and returns false. With the new lines ForcedApplied has been cleared at the start of the call and never assigned again, so Number and Spacing both appear in ForcedMissing. That may be pessimistic if the editor keeps the accepted count when it closes, but it is the safe direction: I would rather ask the user to check a value than vouch for one that was never confirmed.

I assign the applied values after Close rather than before it. If Close itself throws on the normal path, control goes to the catch, and the record should agree with the false that comes back. With this order, a method that returns true always has an empty ForcedMissing, and a false with at least one forced value always has something in it, whichever step went wrong.

There is one case where false comes with nothing missing: no value is forced, yet the type lookup or the refresh fails. All three properties are then None and the result is still false. I leave that alone. Skipping the whole method when nothing is forced is tempting, but it would turn some false results into true and drop a refresh that drawing may depend on, and that is a separate decision.

The reset has to come first, ahead of the type lookup. An id whose type cannot be found ends the method before anything is opened, and a description can probably be drawn more than once. Without an early reset, a second draw with a bad ShapeId would show the success of the first. Setting ForcedApplied to None and taking the requested values right away means that such an early exit reports every requested value as missing. I keep this inside the try so that the method's habit of turning failures into false also covers it.

The requested values are recorded at the time of the call rather than computed from Data whenever someone asks. Data is a mutable record with a public setter, so a caller could clear ForceSpacing after drawing, and a live reading would then hide a spacing that really failed. ForcedMissing is derived from the two recorded values, which leaves no third field that could drift out of step.

The writes themselves stay exactly as they are: same order, same arguments, including LapBarSegment minus one for the count, and a later value is still attempted after an earlier one fails. Only the handling of each result changes, from &= to a branch that either notes the value or clears bRes. The refresh result is combined at the return instead, which gives the same boolean. A couple of comments have to follow, since one explains the &= and another says that callers only see false.

For the rest of the program this is purely additive. The new properties have no setters, the constructor behaves as before, and before any draw all three read None. One limit is worth knowing: if a subclass gives up before it reaches ModifyShapeBar, the properties still describe the last call that did run. The property comments therefore speak of the last call, not of the last attempt to draw, and it still has to be checked whether either subclass can leave that early.

Tests would need a small subclass exposing the protected method and a drawing with a real shape. They should pin down four things: all three values forced and accepted gives true with nothing missing; one refused value gives false with just that value missing; an unknown ShapeId after a good draw gives false with an empty ForcedApplied; and clearing a force flag after drawing does not alter what is reported.

@@ -4,7 +4,9 @@
  * reject null by setting RbcrError.Code instead of throwing. Subclasses draw the description
  * object and can call ModifyShapeBar, which reopens the shape referenced by Data.ShapeId and
  * writes into it the count, spacing and length that Data marks as forced. ModifyShapeBar reads
- * ShapeId and the force flags when it is called, so they must be set before drawing.
+ * ShapeId and the force flags when it is called, so they must be set before drawing. Afterwards
+ * ForcedRequested, ForcedApplied and ForcedMissing tell which forced values the last call was
+ * asked for, which reached the shape and which did not.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,22 @@
 namespace SOLRADEX.RbcrCommon.Structures
 {
     /// <summary>
+    /// Values of a shape that a description can force; they can be combined
+    /// </summary>
+    [Flags]
+    public enum ERbcrForcedValue
+    {
+        /// <summary>No forced value</summary>
+        None = 0,
+        /// <summary>Forced number of elements</summary>
+        Number = 1,
+        /// <summary>Forced spacing</summary>
+        Spacing = 2,
+        /// <summary>Forced length</summary>
+        Length = 4
+    }
+
+    /// <summary>
     /// Base class for all reinforcement descriptions
     /// </summary>
     public abstract class RbcrRnfDescription : RbcrRnfEntity
@@ -28,6 +46,11 @@
         protected RbcrRnfDescriptionDataShape ObjDescriptionDataShape;
         protected RbcrPointArray ObjPoints;
         /// <summary>
+        /// Outcome of the last ModifyShapeBar call; both are None until the first call.
+        /// </summary>
+        private ERbcrForcedValue ObjForcedRequested = ERbcrForcedValue.None;
+        private ERbcrForcedValue ObjForcedApplied = ERbcrForcedValue.None;
+        /// <summary>
         /// Empty constructor
         /// </summary>
         public RbcrRnfDescription()
@@ -73,11 +96,26 @@
         /// Object during Draw that contail data for set of bar
         /// </summary>
         public RbcrRnfDescriptionDataShape DataShape { get { return ObjDescriptionDataShape; } set { if (value == null) RbcrError.Code = ERbcrErrorCode.ParameterNull; else ObjDescriptionDataShape = value; } }
+
+        /// <summary>
+        /// Values that Data marked as forced when ModifyShapeBar was last called
+        /// </summary>
+        public ERbcrForcedValue ForcedRequested { get { return ObjForcedRequested; } }
+
+        /// <summary>
+        /// Forced values that the last ModifyShapeBar call wrote into a successfully refreshed shape
+        /// </summary>
+        public ERbcrForcedValue ForcedApplied { get { return ObjForcedApplied; } }
+
+        /// <summary>
+        /// Forced values that were requested in the last ModifyShapeBar call but not applied
+        /// </summary>
+        public ERbcrForcedValue ForcedMissing { get { return ObjForcedRequested & ~ObjForcedApplied; } }
         #endregion // Properties
 
         #region Protected Methods
         /// <summary>
-        /// Create Forced values
+        /// Create Forced values and record which of them reached the shape
         /// </summary>
         /// <returns></returns>
         protected bool ModifyShapeBar()
@@ -87,6 +125,11 @@
             IRbcrDotDbEditor pobjComnEd = null;
             try
             {
+                // The outcome is reset before anything can fail, so an early exit reports every
+                // requested value as missing and never shows the result of an earlier call.
+                ObjForcedApplied = ERbcrForcedValue.None;
+                ObjForcedRequested = GetRequestedForcedValues();
+
                 eRBCR_OBJ type;
                 // The shape's object type is looked up from its id and then passed to
                 // OpenInRbcrEd. An id whose type cannot be found ends the method with false before
@@ -101,44 +144,75 @@
                     return false;
                 }
                 IRbcrDotData pobjData = pobjComnEd.GetData();
-                // Each step is combined with &=, which does not short-circuit. Every forced value
-                // is still written after an earlier one fails, and the method returns false if any
-                // step failed.
+                // Every forced value is still written after an earlier one fails, and the method
+                // returns false if any step failed.
                 bool bRes = true;
+                // Values accepted so far. They count as applied only after the refresh.
+                ERbcrForcedValue written = ERbcrForcedValue.None;
 
                 //Forced number of elements
                 if (ObjDescriptionData.ForceNumber)
                 {
                     // The count is passed with LapBarSegment minus one. A segment of 0 becomes -1,
                     // and a segment of 2 becomes 1.
-                    bRes &= ED_SetBarCountForced(pobjData, ObjDescriptionData.Number, ObjDescriptionData.LapBarSegment - 1);
+                    if (ED_SetBarCountForced(pobjData, ObjDescriptionData.Number, ObjDescriptionData.LapBarSegment - 1))
+                        written |= ERbcrForcedValue.Number;
+                    else
+                        bRes = false;
                 }
                 //Forced spacing
                 if (ObjDescriptionData.ForceSpacing)
                 {
-                    bRes &= ED_SetBarSpacingForced(pobjData, ObjDescriptionData.Spacing);
+                    if (ED_SetBarSpacingForced(pobjData, ObjDescriptionData.Spacing))
+                        written |= ERbcrForcedValue.Spacing;
+                    else
+                        bRes = false;
                 }
                 //Forced length
                 if (ObjDescriptionData.ForceLength)
                 {
-                    bRes &= ED_SetBarLengthForced(pobjData, ObjDescriptionData.Length);
+                    if (ED_SetBarLengthForced(pobjData, ObjDescriptionData.Length))
+                        written |= ERbcrForcedValue.Length;
+                    else
+                        bRes = false;
                 }
 				
                 // The shape's data is refreshed, and the editor is closed whether or not the
                 // forced writes succeeded.
-                bRes &= pobjComnEd.RefreshObject();
+                bool refreshed = pobjComnEd.RefreshObject();
                 pobjComnEd.Close();
-                return bRes;
+                // Without a refresh no accepted value is known to have reached the shape.
+                if (refreshed)
+                    ObjForcedApplied = written;
+                return bRes && refreshed;
             }
             catch
             {
                 // On exception the editor is closed if it was opened, and the exception is
-                // swallowed, so callers only see false.
+                // swallowed, so callers see false and all requested values in ForcedMissing.
                 if (pobjComnEd != null)
                     pobjComnEd.Close();
                 return false;
             }
         }
         #endregion // Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Collect the values that Data marks as forced at this moment
+        /// </summary>
+        /// <returns></returns>
+        private ERbcrForcedValue GetRequestedForcedValues()
+        {
+            ERbcrForcedValue requested = ERbcrForcedValue.None;
+            if (ObjDescriptionData.ForceNumber)
+                requested |= ERbcrForcedValue.Number;
+            if (ObjDescriptionData.ForceSpacing)
+                requested |= ERbcrForcedValue.Spacing;
+            if (ObjDescriptionData.ForceLength)
+                requested |= ERbcrForcedValue.Length;
+            return requested;
+        }
+        #endregion // Private Methods
     }
 }
